The large device image only appears when the device-type name exactly equals one of the upper-case names the converter knows, such as "TV" or "MOBILEPHONE". A name that differs only in letter case, surrounding whitespace or word separators, for example "tv", " TV " or "Photo Frame", silently gets the unknown-device picture. Names should match regardless of case, surrounding whitespace and spaces, underscores or hyphens, and must work the same under any UI culture. Unrecognised names should still get the unknown image.

The converter takes the bound value, calls ToString on it and switches on the result against fixed upper-case labels: "UNKNOWN", "NETBOOK", "TV", "DESKTOP", "PHOTOFRAME", "SPEAKER" and "MOBILEPHONE". A switch on strings is an ordinal, case-sensitive comparison. An enum value prints its member name, so the upper-case labels work for that. A device-type name that arrives as a string is different: a stray space, lower-case letters or a separator between words makes it fall through to the default and show the unknown-device picture. Nothing fails, so the wrong image is easy to miss.

I want to bring the name into the same form as the case labels before the switch runs. For "tv" the current code compares "tv" with "TV", finds no match and keeps the BigIcon_Unknown URI. With normalisation "tv" becomes "TV" and picks BigIcon_TV.png. For "Photo Frame" the current code again ends at the unknown image. The new code removes the space and upper-cases the rest, giving "PHOTOFRAME" and BigIcon_PhotoFrame.png. For an enum value such as TV, or a string that already matches, the result does not change.

There is a simpler option that the code itself suggests: value.ToString().ToUpper(culture), using the culture the binding passes in. That would be wrong. Under a Turkish culture, upper-casing "mobilephone" turns the i into a dotted capital I, which never equals "MOBILEPHONE", so the match would depend on the user's locale. The case labels are identifiers, not display text, so I upper-case with char.ToUpperInvariant. Another option is to turn each case into a string.Equals call with OrdinalIgnoreCase. That means rewriting every branch as an if-chain and still does not handle whitespace or separators. A single normalising step before the unchanged switch keeps the table readable and keeps the case labels as they are.

I put the normalisation into a small private static helper. It trims the string, skips spaces, underscores and hyphens, and upper-cases every other character invariantly into a StringBuilder. That needs a using for System.Text. I add that import next to System.Globalization. The helper is private, so no outside name changes. Convert and ConvertBack keep their signatures.

Edge cases. Only spaces, underscores and hyphens are dropped. Other punctuation stays, so odd strings still fall through to the unknown image instead of matching by accident. A value that normalises to something unlisted, like "LOCAL" or the "{DependencyProperty.UnsetValue}" text, still reaches the default fallback. An empty or all-whitespace name becomes an empty string and also gets the unknown image. A null value still throws in ToString exactly as it does today, because handling null is not part of this fix. The comment that says the value must be non-null stays true.

Some comments need to change. The header comment must say that matching ignores case, surrounding whitespace and these separators. The comment above the ToString call must say that the name is normalised before the switch. The fallback comment about "LOCAL" and QUAVILOR types remains accurate, because those names still normalise to something unlisted. If a RENDERERTYPE member probably spells a name with an underscore, such as a two-word type, it would now match its joined label. That is the intended outcome, but it still has to be checked against the enum.

A test should check these results. "tv", " TV ", "Tv" and the enum value TV all give the BigIcon_TV URI. "Photo Frame", "photo_frame" and "PHOTO-FRAME" give BigIcon_PhotoFrame. "mobilephone" gives Device_BigIcon_Mobile while CultureInfo.CurrentCulture is set to tr-TR. "LOCAL", "" and "   " give BigIcon_Unknown. The test should read the BitmapImage's UriSource and not the pixels, since every call still builds a new BitmapImage.

@@ -1,10 +1,12 @@
 /*
  * Maps a device-type name to a large device-control image, always returning a BitmapImage, never
- * null.
+ * null. Names match regardless of letter case, surrounding whitespace and any spaces,
+ * underscores or hyphens, so "tv" and "Photo Frame" find the TV and photo-frame images.
  */
 using MediaController.Common;
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
 
@@ -20,7 +22,8 @@
 
             // Matching is on ToString, so a RENDERERTYPE value works as well as a string because
             // an enum prints its member name, e.g. TV gives "TV"; the value must be non-null.
-            string devicetypeName = value.ToString();
+            // The name is normalised first, so "tv", " TV " and "Photo Frame" reach their cases.
+            string devicetypeName = NormalizeTypeName(value.ToString());
 
             switch (devicetypeName)
             {
@@ -56,5 +59,22 @@
         {
             throw new NotImplementedException();
         }
+
+        // Reduces a device-type name to the upper-case, separator-free form of the case labels in
+        // Convert. Upper-casing is culture-invariant so that, e.g., "mobilephone" still becomes
+        // "MOBILEPHONE" under a Turkish UI culture.
+        private static string NormalizeTypeName(string name)
+        {
+            var builder = new StringBuilder(name.Length);
+            foreach (char c in name.Trim())
+            {
+                if (c == ' ' || c == '_' || c == '-')
+                {
+                    continue;
+                }
+                builder.Append(char.ToUpperInvariant(c));
+            }
+            return builder.ToString();
+        }
     }
 }
